The online unit browsing service only works once the DLC has been attached. Before that, asking it for the browsing extension interface returns null, which reads as "not supported", so a browser that asks early can quietly go without online children. Reading the multi-relation flag or requesting children at that point fails with a null reference. Please make the service answer properly whether it is asked before or after attach. An attach should still set up a fresh extension as it does today, and requests for any other service type should still return null.

The inner browsing extension comes into being in one place only, at the end of OnPostAttach, where it is built from three facade singletons and stored in m_OnlineUnitBrowsingExtension. Everything else reads that field directly: GetService returns it, SupportsMultiRelationQuery dereferences it, and both child queries call through it. The header comment states the consequence as a rule for callers, namely that calls must come after OnPostAttach. Nothing enforces that rule, and the two ways of breaking it look quite different from outside.

The worse of the two is GetService. Before attach, GetService(typeof(IGenericBrowserBrowsingExtension)) returns null, and GetService(typeof(string)) also returns null. The first means "not yet" and the second means "never", but the caller cannot tell them apart and may well remember the answer. The forwarding members are at least loud: SupportsMultiRelationQuery read before attach throws a NullReferenceException. With the new lines the first request gives a working extension, the string request still gives null, and the flag gives whatever the inner extension reports.

What makes this solvable here is that the construction takes nothing from the attach itself. OnlineUnitBrowsingExtension receives the three facade instances and no context, site or other object belonging to the DLC. So I move the construction into CreateOnlineUnitExtension and put a private property, OnlineUnitExtension, in front of the field. The property builds the extension if none exists and otherwise returns the current one. GetService and the three forwarding members all go through it, so no entry point keeps the old ordering rule.

I consider building the extension in a constructor instead, which would leave the forwarding members alone. I decide against it because it moves the access to the singletons to the earliest possible moment, for every start, even when nobody browses before attach. I know that the program creates this DLC with a parameterless constructor and registers it in singleton mode, so that constructor has to keep working and is best left cheap. Building on request touches the facades early only when someone really asks early. Throwing a clearer exception before attach is the other obvious route, but it would keep the restriction and merely describe it better.

Attach needs some care. Today every run of OnPostAttach calls the base first and then replaces the extension, and I keep exactly that: it assigns a newly created one even if an early request has already produced one. Skipping the creation when the field is set would look tidier, but it would also stop a second attach from rebuilding, which is a change nobody asks for. The price is that a caller who fetched the extension early through GetService holds an older instance than the one the wrapper uses after attach. That older instance is complete and built from the same kind of facades, so it should go on working. The same situation already arises today when attach runs twice.

Two assumptions remain to be checked. The facade Instance properties probably work at any time, since they are static, but if one of them depends on something prepared during attach, an early request would meet that dependency. Also, two threads making the very first request together could each build an extension, with the last one kept. I add no lock, because each result is usable by itself and attach may replace the stored one anyway. The comments have to follow: the header drops the rule about calling after OnPostAttach, and the remark in GetService says that early requests are served as well.

A test should pin down the order. On an instance that has not been attached, GetService for the browsing interface returns a non-null object, a second request returns that same object, and a request for typeof(string) returns null. SupportsMultiRelationQuery on another unattached instance returns without throwing. After OnPostAttach, driven through a small derived class if necessary, GetService returns a different object from the one handed out earlier, which confirms that attach still builds afresh.

@@ -1,9 +1,9 @@
 /*
- * Hosts the online unit browsing extension as a DLC. After attach, it builds the inner extension
- * from the shared facade singletons and forwards each browsing call and the multi-relation flag to
- * it. GetService returns that inner extension for the browsing extension interface and null for
- * any other type. Calls must come after OnPostAttach, since the forwarding members use the field
- * it sets.
+ * Hosts the online unit browsing extension as a DLC. It builds the inner extension from the shared
+ * facade singletons, on attach or at the first request if that comes earlier, and forwards each
+ * browsing call and the multi-relation flag to it. GetService returns that inner extension for the
+ * browsing extension interface and null for any other type. Callers need not wait for
+ * OnPostAttach. Each attach builds a fresh inner extension, which all later requests use.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -20,22 +20,41 @@
 
         protected override void OnPostAttach()
         {
-            // Base attach runs first. The inner extension is then created from the singleton
-            // facades each time this runs.
+            // Base attach runs first. The inner extension is then created anew each time this
+            // runs, even if an earlier request has already created one.
             base.OnPostAttach();
+            m_OnlineUnitBrowsingExtension = CreateOnlineUnitExtension();
+        }
+
+        private IGenericBrowserBrowsingExtension OnlineUnitExtension
+        {
+            get
+            {
+                // A request can arrive before attach. The inner extension needs only the
+                // singleton facades, so it can be created at that point already.
+                if (m_OnlineUnitBrowsingExtension == null)
+                {
+                    m_OnlineUnitBrowsingExtension = CreateOnlineUnitExtension();
+                }
+                return m_OnlineUnitBrowsingExtension;
+            }
+        }
+
+        private static IGenericBrowserBrowsingExtension CreateOnlineUnitExtension()
+        {
             IIecplFacade iecplFacadeAccessor = IecplUtilitiesFacade.Instance;
             ICoreExtensionFacade coreExtensionAccessor = CoreExtensionFacade.Instance;
             IWorkingContextExtensionFacade workingContextAccessor = WorkingContextExtensionFacade.Instance;
-            m_OnlineUnitBrowsingExtension = new OnlineUnitBrowsingExtension(iecplFacadeAccessor, coreExtensionAccessor, workingContextAccessor);
+            return new OnlineUnitBrowsingExtension(iecplFacadeAccessor, coreExtensionAccessor, workingContextAccessor);
         }
 
         public object GetService(Type serviceType)
         {
             // Only the browsing extension interface is served, and the caller receives the inner
-            // instance rather than this wrapper.
+            // instance rather than this wrapper. Requests before attach are served as well.
             if (serviceType == typeof(IGenericBrowserBrowsingExtension))
             {
-                return m_OnlineUnitBrowsingExtension;
+                return OnlineUnitExtension;
             }
             return null;
         }
@@ -46,18 +65,18 @@
         {
             get
             {
-                return m_OnlineUnitBrowsingExtension.SupportsMultiRelationQuery;
+                return OnlineUnitExtension.SupportsMultiRelationQuery;
             }
         }
 
         public IBrowsableCollection GetAdditionalChildren(IBrowsable navigationObject, string[] relationNames, Siemens.Automation.Basics.Browsing.IBrowsingFilter filter, Siemens.Automation.Basics.Browsing.IBrowsingSorter sorter, IBrowsableCollection targetCollection)
         {
-            return m_OnlineUnitBrowsingExtension.GetAdditionalChildren(navigationObject, relationNames, filter, sorter, targetCollection);
+            return OnlineUnitExtension.GetAdditionalChildren(navigationObject, relationNames, filter, sorter, targetCollection);
         }
 
         public IBrowsableCollection GetChildren(IBrowsable navigationObject, string[] relationNames, Siemens.Automation.Basics.Browsing.IBrowsingFilter filter, Siemens.Automation.Basics.Browsing.IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
         {
-            return m_OnlineUnitBrowsingExtension.GetChildren(navigationObject, relationNames, filter, sorter, collectionBehavior);
+            return OnlineUnitExtension.GetChildren(navigationObject, relationNames, filter, sorter, collectionBehavior);
         }
 
         #endregion
